The Facebook start-up component carries more code than its job needs. It has members that do nothing beyond what the class would get anyway, a branching construct for a single notification, a temporary that only forwards a callback, and a profile handler whose main path is nested while the missing-result case trails at the end. This makes a small class slow to read and hides the few lines that matter. Please simplify it without altering behaviour: the same notification handling, the same log texts in the same order, and the same rule for when the stored Facebook id changes.

The class does little: it starts the plugin, waits for one notification, reads a profile and keeps an id. The code around that work is wordier than the work itself. There is a constructor with an empty body, an OnDestroy override whose only statement is base.OnDestroy(), a switch with a single case, a local delegate used once on the next line, and a profile handler that puts its normal path inside an if and its early-out inside the else. None of this is wrong at run time, but a reader has to check each piece to learn that it adds nothing.

The handler is where the shape costs most. RegisterFacebookAccount tests meResult != null, logs the id, and stores it when it is not empty. The else branch logs two lines and then executes a return that is already the last thing the method would do. I want the null case first, as a guard that logs and leaves, with the remainder at the top level of the method. The return then has a purpose, and the rule about empty ids loses one level of nesting.

Two inputs show that the handler keeps its results. With a null meResult, the present lines skip the first block, log "RegisterFacebookAccount got no FacebookMeResult" and then the credentials line, and return. The new lines enter the guard straight away, log the same two texts in the same order, and return. AuthInfo.FacebookId is untouched either way, and meResult.id is never read on that path, so no new null dereference can appear.

With a result whose id is "1234", both forms log "RegisterFacebookAccount got FacebookMeResult, id= 1234" and set AuthInfo.FacebookId to "1234". With a result whose id is an empty string, both log the same text with nothing after the equals sign and space, and the IsNullOrEmpty check leaves the stored id alone. The comment saying that a null or empty id leaves the stored value unchanged is still correct, so it moves along with the check it describes.

In OnNotification, the switch on id has one case, FacebookConnected, and no default. An if comparing id with that value says the same thing directly. For FacebookConnected both versions start UpdateFacebookDataRoutine once; for any other id both do nothing. I did consider keeping the switch as a place for future notifications, but one case is all there is to serve now, and turning an if back into a switch is trivial should a second one arrive.

The coroutine builds an Action<FacebookMeResult> named callback and passes it to FacebookExt.ReadFacebookData in the following statement. Passing RegisterFacebookAccount itself gives the compiler the same conversion to make, and the comment just above already names that method as the receiver. The one thing that depends on code elsewhere is the parameter type of ReadFacebookData, which is probably that same Action type, since the local is accepted today. A compile confirms it.

The graph request handler in Start is a block lambda around one call. I reduce it to an expression lambda on one line and indent it with tabs like the statements near it. Going further and subscribing Prime31.Utils.logObject as a method group would be shorter still, but that relies on its exact signature matching the event's delegate, including any optional parameters. Keeping a lambda avoids the question. The call stays qualified with Prime31 because a bare Utils could collide with another type of that name.

The two empty members can go because the language supplies what they provide. A non-abstract class with no declared constructor gets a public parameterless one, which is what the empty constructor is. The OnDestroy override only forwards to the base, so without it a call resolves to the inherited method and runs the same body. Unity also finds its message methods on base classes when they are protected, so the base clean-up should still run when the object is destroyed.

Once the explicit delegate type is gone, nothing needs the System import, because string is a keyword and IEnumerator comes from System.Collections. System.Collections.Generic serves no generic collection here either, so I drop both. I leave the _SysNs import and the static import of GanjaServer alone: names such as _LOG and AuthInfo probably arrive through them, and tidying those would mean guessing about types defined elsewhere.

Callers should notice nothing. FacebookSettingButton and MenuFriendButton both fetch this component and call FriendButtonClicked, and that method is not part of this work. The class name, its base class and the signatures of the remaining methods stay as they are, so component lookups and existing scene references keep resolving. Neither the private handler nor the protected notification override changes its name or parameters.

A test should pin down the handler first: null leaves a previously stored FacebookId in place and produces the two messages in order, an empty id also leaves it in place, and "1234" replaces it. For notifications, FacebookConnected should start the routine exactly once and any other id should start nothing. Destroying the object in a running scene is worth a manual check as well, to confirm that the inherited OnDestroy is reached, because that depends on how Unity dispatches the message and not just on the compiler.

@@ -5,9 +5,7 @@
  * AuthInfo. FriendButtonClicked toggles the friends screen: it closes the screen if it is already
  * present and otherwise loads it on top of the current scene.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 using _SysNs;
@@ -16,24 +14,14 @@
 
 public class FacebookInitManager : GlobalNotificationListener
 {
-	public FacebookInitManager() {
-	}
-
 	protected override void Start() {
 		// Because the object is never destroyed on scene loads, the graph request logging handler
 		// stays subscribed for the rest of the run.
 		DontDestroyOnLoad(gameObject);
-		FacebookManager.graphRequestCompletedEvent += (result) => {
-            Prime31.Utils.logObject(result);
-        };
+		FacebookManager.graphRequestCompletedEvent += result => Prime31.Utils.logObject(result);
 		
 		FacebookCombo.init();
 		base.Start();
-	}
-
-	protected override void OnDestroy()
-	{
-		base.OnDestroy();
 	}
 
 	IEnumerator UpdateFacebookDataRoutine()
@@ -47,37 +35,32 @@
 		
 		_LOG.Info("UpdateFacebookDataRoutine in progress");
 		// The profile result is passed to RegisterFacebookAccount, which may receive null.
-		Action<FacebookMeResult> callback = RegisterFacebookAccount;
-		FacebookExt.ReadFacebookData(callback);
+		FacebookExt.ReadFacebookData(RegisterFacebookAccount);
 	}
 	
 	
 	protected override void OnNotification(GlobalNotifier.NotificationId id)
 	{
-		switch (id)
+		if (id == GlobalNotifier.NotificationId.FacebookConnected)
 		{
-			case GlobalNotifier.NotificationId.FacebookConnected:
-				StartCoroutine(UpdateFacebookDataRoutine());
-				break;
+			StartCoroutine(UpdateFacebookDataRoutine());
 		}
 	}
 
 	private void RegisterFacebookAccount(FacebookMeResult meResult)
 	{
-		if (meResult != null)
-		{
-			Debug.Log("RegisterFacebookAccount got FacebookMeResult, id= " + meResult.id);
-			// A null or empty id leaves any FacebookId already stored in AuthInfo unchanged.
-			if (!string.IsNullOrEmpty(meResult.id))
-			{
-				AuthInfo.FacebookId = meResult.id;
-			}
-		}
-		else
+		if (meResult == null)
 		{
 			Debug.Log("RegisterFacebookAccount got no FacebookMeResult");
 			Debug.Log("credentials: FacebookId=" + AuthInfo.FacebookId + ",GlobalUserId=" + AuthInfo.GlobalUserId);
 			return;
+		}
+
+		Debug.Log("RegisterFacebookAccount got FacebookMeResult, id= " + meResult.id);
+		// A null or empty id leaves any FacebookId already stored in AuthInfo unchanged.
+		if (!string.IsNullOrEmpty(meResult.id))
+		{
+			AuthInfo.FacebookId = meResult.id;
 		}
 	}
 
